The four-sample Venn graph only shows the labels from the first model it is given. When SetModel is called again on the same graph, for example to show a different set of four samples, the region counts and the legend keep showing the old numbers and names. The new values are stored, but the bindings never learn about them. The filter menus, meanwhile, already work on the new model, so the picture and the filters disagree. Every call to SetModel should bring the displayed labels and legend up to date, not just the first.

SetModel stores the model, builds Legend, and writes one label string per region key into the Counts dictionary. Then it sets DataContext to the control itself. The comment beside that line says the binding is delayed on purpose because Counts and Legend raise no change notice. Binding after the values exist makes the labels correct the first time.

The second call is the problem. By then DataContext already holds this control, and assigning the same object to a dependency property raises no change, so no binding is re-evaluated. Counts is filled in place, and a plain Dictionary tells nobody when an entry changes. Legend is an auto-property with no notification. Every label therefore keeps the text it read the first time. The model field is replaced, though, so the Up, Dn, Contra and All items filter on the new model's genes while the graph still shows the old counts.

Take a concrete case. The first model gives region AB the label "Up 5\nDn 2\nContra 1". A second model for the same four sample names gives "Up 7\nDn 2\nContra 0". With the present lines, Counts["AB"] holds the new string after the second call, but the label bound to it still shows "Up 5" and "Contra 1". If the second model has different sample names, the legend line for A still names the first model's sample as well.

The comment points at the real fix: the properties need to raise change notice. I want the control to implement INotifyPropertyChanged. Counts and Legend become properties with backing fields whose private setters raise PropertyChanged under their own names. Callers only read them, and the getters stay public with the same types, so reading code keeps compiling and gets the same values. The construction site only creates the control and calls members on it, so nothing there changes.

I considered a cheaper trick: set DataContext to null and then back to this at the end of SetModel. That would force a full rebind, but it tears down every binding in the control on each refresh and leaves the comment's complaint unanswered. It also does nothing for anything bound to Legend from outside. Raising PropertyChanged is the standard WPF way and costs little.

Counts needs a little more than a notifying setter. Raising PropertyChanged for "Counts" while the property still returns the same dictionary instance may not make WPF re-read the indexer step of a path like Counts[AB]. I don't want to depend on that. SetModel will fill a new local dictionary and assign it to Counts once it is complete. The property then really changes to a new object, and every indexer binding beneath it has to re-read. Building off to the side also means a model that throws partway, for instance one with fewer than four sample names, no longer leaves Counts half-written. I also move the Legend assignment after the label loop so both displayed properties are assigned together, after all the lookups have succeeded.

I keep the DataContext assignment at the end of SetModel rather than moving it into the constructor. Binding before the first model would make every Counts[key] binding look up a missing key in an empty dictionary and probably log binding errors until SetModel runs. On the first call the setters raise PropertyChanged with nobody listening, which is harmless, and then DataContext = this binds to the finished values, exactly as today. On later calls DataContext = this stays a no-op, and the PropertyChanged raised by the two setters updates the bindings. The comment above that line is now false, so I rewrite it to say this.

The local dictionary in SetModel needs a name that does not shadow the new backing field. I call it labels. The event helper follows the file's style: a private method next to OpenMenu that invokes PropertyChanged with a null-conditional call and a PropertyChangedEventArgs. That needs a using for System.ComponentModel at the top, and the class declaration gains the interface after IVennGraphController.

Counts keeps its initial empty dictionary through the field initializer, so reading Counts before any model is set still returns an empty dictionary, as it does now. Legend still starts as null. The region keys, the label text format and the legend format are unchanged; only when they reach the screen changes.

For the filters, nothing changes. FilterRegion and FilterAllRegionGenes read the model field, which SetModel already replaced, and selectRegion is set again each time a menu opens, so a stale selection cannot survive into the new model's filtering.

The edge to watch is a second SetModel whose model is invalid. Today the first labels stay on screen while model and part of Counts point at the new data. With the new order, an exception from SampleNames or the count getters is thrown before Legend or Counts is assigned. The displayed labels then stay consistent with the previous model, although the model field has already moved on, as it did before.

A test should create the control, call SetModel with a model whose AB region reports Up 5, then call it again with a model that reports Up 7. It should check that Counts["AB"] is a new dictionary's entry containing "Up 7", and that PropertyChanged fired for both Counts and Legend on the second call. A second test should pass a model with only three sample names after a valid one, and check that Counts and Legend still hold the earlier values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +13,19 @@
     /// <summary>
     /// VennGraph_4: the four-sample counterpart of VennGraph_3, regions A to ABCD.
     /// </summary>
-    public partial class VennGraph_4 : UserControl, IVennGraphController
+    public partial class VennGraph_4 : UserControl, IVennGraphController, INotifyPropertyChanged
     {
         private static readonly string[] Regions = { "A", "B", "C", "D", "AB", "AC", "AD", "BC", "BD", "CD", "ABC", "ABD", "ACD", "BCD", "ABCD" };
 
         private IVennDiagramModel model;
         private Shape selectRegion;
+        private Dictionary<string, string> counts = new Dictionary<string, string>();
+        private string legend;
+
+        /// <summary>
+        /// Raised when Counts or Legend is replaced, so the labels follow every SetModel call.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Lays one transparent path over each region, named "Region" + its key like VennGraph_3's
@@ -43,24 +51,44 @@
         /// <summary>
         /// Region labels by key: sample name and Up/Dn counts, overlaps with Contra.
         /// </summary>
-        public Dictionary<string, string> Counts { get; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Counts
+        {
+            get { return counts; }
+            private set
+            {
+                counts = value;
+                OnPropertyChanged(nameof(Counts));
+            }
+        }
 
-        public string Legend { get; private set; }
+        public string Legend
+        {
+            get { return legend; }
+            private set
+            {
+                legend = value;
+                OnPropertyChanged(nameof(Legend));
+            }
+        }
 
         /// <summary>
-        /// Fills the labels from the model, which needs four sample names.
+        /// Fills the labels from the model, which needs four sample names. Calling it again with
+        /// another model replaces the labels and the legend shown.
         /// </summary>
         public void SetModel(IVennDiagramModel model)
         {
             this.model = model;
-            Legend = string.Join("\n", model.SampleNames.Select((name, i) => "ABCD"[i] + " - " + name));
+            var labels = new Dictionary<string, string>();
             foreach (var key in Regions)
             {
-                Counts[key] = (key.Length == 1 ? model.SampleNames["ABCD".IndexOf(key)] + "\n" : "")
+                labels[key] = (key.Length == 1 ? model.SampleNames["ABCD".IndexOf(key)] + "\n" : "")
                     + "Up " + model.GetUpCount(key) + "\nDn " + model.GetDnCount(key)
                     + (key.Length == 1 ? "" : "\nContra " + model.GetContraCount(key));
             }
-            // Bound only now: these properties raise no change notice.
+            Legend = string.Join("\n", model.SampleNames.Select((name, i) => "ABCD"[i] + " - " + name));
+            // A new dictionary, so the Counts[key] bindings read every label again.
+            Counts = labels;
+            // Bound on the first call; later calls reach the bindings through PropertyChanged.
             this.DataContext = this;
         }
 
@@ -70,6 +98,11 @@
         public void FilterAllRegionGenes()
         {
             Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(model.GetAllGenes("").ToArray(), true);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OpenMenu(string key, Shape region)
